The setup custom action imports only the package files that sit directly in the packages directory. Anything in a subfolder is passed over without a warning, so a setup project that groups its packages into folders installs with an incomplete catalogue. Let a setup project opt in to importing from subfolders through an optional `includeSubfolders` parameter, on when it is `1` or `true` and off when absent or empty. The catalogue's own directory must not be imported when it lies below the packages directory. Setups that don't pass the parameter must behave exactly as they do today.

The import loop in `Install` walks `Directory.GetFiles(packageDirPath)`, and that overload returns only the files directly inside the directory. The comment inside the loop says as much: subfolders are ignored. Nothing tells the person running the setup that this happened. The directory exists, so the `Directory.Exists` check passes, the loop finishes, and the packages one level down are simply absent from the catalogue.

Take `targetdir` as `C:\App\`, `packagePath` as `Packages` and `dbPath` as `Catalogue`, with `Packages\a.cn2o` and `Packages\extra\b.dbe` on disk. Today the loop sees `a.cn2o` and adds it, and `b.dbe` never reaches the suffix test. With `includeSubfolders=1` the list holds both paths, the top-level one first, and both pass the same `EndsWith` test and are added. Without the parameter the list holds exactly what `GetFiles` returns for the top directory, in the same order, so the outcome is the one we have now.

That second case is why this has to be a switch rather than a new default. A setup may already ship subfolders below its packages directory that nobody intends to import, and the suffix test is loose enough to accept names such as `abccn2o`. Importing them unasked would change what existing setups install. `InstallerTests` also runs the installers with only `targetdir`, `packagePath` and `dbPath`, and that call has to keep giving what it gives today.

For reading the switch, `Context.IsParameterTrue` is the obvious candidate, but it treats an empty string as true. Setup projects commonly wire a custom action parameter to a checkbox, and a cleared checkbox hands over an empty value, so a user who declines the option would get it anyway. I therefore read the value from `Context.Parameters`, as the neighbouring lines do, and accept only `1` or `true`, ignoring case for the latter. A missing parameter gives null, which matches neither. The price is that a bare `/includeSubfolders` with no value stays off, and so does `yes`; the comment on `Install` states the two accepted values.

For the walk itself, `Directory.GetFiles` with `SearchOption.AllDirectories` would be shorter. The trouble is the catalogue. `dbPath` is resolved under the same target directory as `packagePath`, so nothing prevents a setup from using `Packages` and `Packages\Catalogue`. A file-system catalogue probably keeps its content as files in its directory, and on a repair or a second install a blind recursive listing would pick those up and feed them back into the catalogue they came from. A small recursive method can decline to enter that one directory, whereas the flat listing would need every returned path filtered afterwards.

In that layout, with the switch on, `CollectFiles` reaches `Packages\Catalogue` among the subfolders, `IsSameDirectory` says it is the catalogue, and neither it nor anything below it is listed. The check runs at every level, so a catalogue nested deeper is skipped too. Both paths go through `Path.GetFullPath` and lose trailing separators before they are compared without regard to case, since `dbPath` may well be written with a closing backslash or different capitals than the directory on disk. One layout stays outside this: if the catalogue directory is the packages directory itself, its top-level files are considered as they are now, and with the switch on its subfolders are too. That is an odd setup, and the option is off unless someone asks for it.

The whole list is gathered before the first `catalogue.Add`. The present loop already works that way for one directory, because `GetFiles` returns a finished array. Walking and adding in turns would let files written during the import turn up in folders visited later, so I collect into an `ArrayList` first; `System.Collections` is already in use for `IDictionary`. The path comparison only happens when subfolders are being visited, so a setup without the switch runs no new path handling.

The suffix test stays untouched and applies equally to files from subfolders. Two packages with the same file name in different folders are newly possible, and how `catalogue.Add` treats the second one still has to be checked; I leave that to the catalogue rather than inventing a rule in the installer. A subfolder that cannot be read throws out of `Install`, as an unreadable packages directory does now, which I prefer to a catalogue that is quietly short. The comments describing the top-level limit have to change along with the behaviour.

Tests should pin down a package in a nested folder: not imported when the parameter is absent, empty or `0`, and imported when it is `1` or `True`. One more should place the catalogue below the packages directory with the switch on, run the install twice, and check that nothing from the catalogue directory is added. The existing three-parameter run covers compatibility.

@@ -2,7 +2,8 @@
  * Installer run as a setup custom action during installation, marked by RunInstaller. Install
  * reads the targetdir, packagePath and dbPath parameters and resolves the last two under the
  * target directory. It then adds each matching package file in that directory to the catalogue at
- * the database path. If a parameter or the directory is missing, it shows a warning instead.
+ * the database path, together with those in its subfolders if the optional includeSubfolders
+ * parameter is on. If packagePath, dbPath or the directory is missing, it shows a warning instead.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Imports the packages below the target directory into the catalogue.
+		/// The includeSubfolders parameter is optional: "1" or "true" also imports the packages
+		/// in subfolders, anything else only those directly in the package directory.
+		/// </summary>
 		public override void Install (IDictionary stateSaver)
 		{
 			// The base call runs any nested installers before the packages are imported.
@@ -50,6 +56,7 @@
 			string targetDir = Context.Parameters["targetdir"];
 			string importPath =Context.Parameters["packagePath"];
 			string dbPath=Context.Parameters["dbPath"];
+			bool includeSubfolders=IsSwitchOn("includeSubfolders");
 
 			if((importPath!=null)&&(dbPath!=null))
 			{
@@ -58,11 +65,14 @@
 				if(Directory.Exists(packageDirPath))
 				{
 					ICatalogue catalogue=new JALBERIO.Catalogue.FS.Catalogue(dbDir);
-					foreach (string file in Directory.GetFiles(packageDirPath)) 
+					// The list is completed before the first Add, so that files written during the
+					// import are never picked up.
+					ArrayList files=new ArrayList();
+					CollectFiles(packageDirPath,dbDir,includeSubfolders,files);
+					foreach (string file in files)
 					{
 						// This is a plain, case-sensitive suffix test without a dot, so "abccn2o"
-						// also matches. GetFiles lists only the top level, so subfolders are
-						// ignored.
+						// also matches.
 						if(file.EndsWith("cn2o")||file.EndsWith("dbe"))
 							catalogue.Add(file);
 					}
@@ -78,6 +88,41 @@
 			}
 		}		
 
+		/// <summary>
+		/// Tells whether a parameter is "1" or "true". Unlike Context.IsParameterTrue, an empty
+		/// value counts as off, because a cleared checkbox in a setup dialog passes one.
+		/// </summary>
+		private bool IsSwitchOn(string name)
+		{
+			string value=Context.Parameters[name];
+			return (value=="1")||string.Equals(value,"true",StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends the files in dir to the list, and those in its subfolders if wanted.
+		/// The catalogue directory is not entered, so its content is not imported again.
+		/// </summary>
+		private void CollectFiles(string dir, string catalogueDir, bool includeSubfolders, ArrayList files)
+		{
+			files.AddRange(Directory.GetFiles(dir));
+			if(!includeSubfolders)
+				return;
+
+			foreach (string subDir in Directory.GetDirectories(dir))
+			{
+				if(!IsSameDirectory(subDir,catalogueDir))
+					CollectFiles(subDir,catalogueDir,includeSubfolders,files);
+			}
+		}
+
+		private bool IsSameDirectory(string first, string second)
+		{
+			char[] separators=new char[]{Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar};
+			string firstPath=Path.GetFullPath(first).TrimEnd(separators);
+			string secondPath=Path.GetFullPath(second).TrimEnd(separators);
+			return string.Equals(firstPath,secondPath,StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void InitializeComponent ()
 		{
 			components = new System.ComponentModel.Container();
